Ribbon buttons that stack their text and content always come out 67 high, padding included, whatever they contain. A ribbon with taller or shorter rows cannot use them without overriding the measurement. Let each button choose its total stacked height, or ask to be as tall as its content measures. Negative heights should be refused. Buttons that set nothing must keep measuring as they do today.

`MeasureCore` already holds a measured size in `desiredSize` when it reaches the Farside check. For a Farside button it then overwrites the height with `67 - Padding.Vertical`, so the measured height is lost. The literal 67 is the whole cause: nothing on the button can influence it. A subclass can only correct the result after the base call returns, and by then the measured height is gone. Width has at least `MinWidth` as a setting, while height has none.

I add a `FarsideHeight` property that starts at 67 and let the Farside branch read it. The value means the total height with vertical padding included, because that is what 67 means in the present calculation. A minimum height in the style of `MinWidth` looks tempting, but a lower bound could never make a button shorter than its content. Keeping the 67 as well would still block anything below it. One property that replaces the literal covers both directions. Zero switches the override off, which is close to how 0 in `MinWidth` leaves the measured width alone.

Take a Farside button whose measured height is 40 and whose `Padding.Vertical` is 4. Today `desiredSize.Height` becomes 63, which gives 67 once the padding is added back. With `FarsideHeight` untouched the result is still 63. Set to 90 it becomes 86, and set to 0 the measured 40 stands, for a total of 44. A button with nothing to measure and a setting of 0 gets height 0, which is an honest answer to that request. Nearside buttons never enter the branch, so the property has no effect on them.

The setter needs more care than the auto-property used for `MinWidth`. A height changed after the button has been laid out should take effect, so a real change calls `InvalidateMeasure`, and assigning the same value again does not. A negative total has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is stored. I do not clamp the subtraction: a positive height smaller than the vertical padding still gives a negative result, just as padding above 67 does today, and clamping would alter that existing outcome. The initial value sits on the field, so it is in place before any base constructor runs.

`RibbonButton` overrides `MeasureCore` and starts from the base result, so it receives the chosen height through that call. Whether it then adjusts the height itself still has to be checked. `AudioRibbonButton` inherits the property and keeps 67 unless it is set. Tests should pin the default at `67 - Padding.Vertical`, a custom height, and 0 returning the measured height. They should also check that a Nearside button ignores the setting, that a negative value throws and leaves the old value in place, and that only a different value invalidates the measure.

@@ -56,6 +56,31 @@
         /// </summary>
         public int MinWidth { get; set; }
 
+        private int farsideHeight = 67;
+
+        /// <summary>
+        /// Total height of a Farside button, vertical padding included; 0 keeps the height measured
+        /// from the text and content. Nearside buttons ignore it.
+        /// </summary>
+        public int FarsideHeight
+        {
+            get => farsideHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Only a real change invalidates the measure.
+                if (farsideHeight != value)
+                {
+                    farsideHeight = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
         protected internal override void OnMouseUp(MouseEventArgs e)
         {
             // A left release clears the pushed state, and the button activates only if the release
@@ -199,10 +224,10 @@
                 if (PopupWidget != null && DropDownStyle != DropDownStyle.None && TextContentRelation == TextContentRelation.Nearside)
                     desiredSize.Width += 12;
 
-                // Farside height is fixed, so that adding the vertical padding back yields 67
-                // whatever the text and content measured.
-                if (TextContentRelation == TextContentRelation.Farside)
-                    desiredSize.Height = 67 - Padding.Vertical;
+                // A nonzero FarsideHeight replaces the measured height, so that adding the vertical
+                // padding back yields exactly that value. With 0 the measured height stands.
+                if (TextContentRelation == TextContentRelation.Farside && FarsideHeight != 0)
+                    desiredSize.Height = FarsideHeight - Padding.Vertical;
 
                 if (desiredSize.Width < MinWidth)
                     desiredSize.Width = MinWidth;
